The Portal and Insider strategy views decide on fixed limits, but the tests stay well clear of those limits. A rule that slipped from "above" to "at or above", or moved by a few points, would still pass, although it decides whether a trade is offered. We want both views checked with values exactly on each limit and one point past it. This should include a Portal day that closed below its open. The checks should also show that a view recovers its levels after saying it is not activated. All existing checks stay.

The Portal test moves one stored pre-open value and looks at the side the view takes. The steps near the end use 51900 and 52120 against a candle with open 52000 and close 52100. The comments beside them state the rule: above 50 over the close is Ascending, and below 0 against the close together with below -70 against the open is Descending. Those comments are the most exact statement of the limits in this file, so I take them as the specification.

The trouble is how far those values sit from the limits. 52120 is 20 above the close, and the limit is 50. It is 120 above the open, and the lower limit is -70. 51900 is 100 below the open, a full 30 points past that limit. If the view compared with "at least 50" instead of "above 50", or used 45 or 60, neither step would notice.

The Insider data has the same weakness. The first candle runs from 51900 to 52100. The 09:20 candle has high 52080 and low 51950, the 09:25 close is 52060 and the 09:30 close is 51990. Each stays inside by at least 20 points, so the stored document says nothing about whether touching the edge of the first candle still counts as inside.

For Portal I put the limit cases into the existing test, right after the Descending step, because its PreOpen helper already changes just the one field and reloads the view. Four values are enough for this candle. 52150 is exactly 50 over the close and must say not activated, and 52151 must be Ascending. 51930 is exactly 70 below the open and must say not activated, and 51929 must be Descending.

To take one value through, 52150 minus 52100 is 50. Today nothing in those steps feeds the view that number, so a comparison that includes 50 would pass unseen. With the new cases the view has to show "This strategy is not activated today!" on Label28 and keep labels 29 to 35 hidden, so the inclusive comparison fails at once. At 52151 the difference is 51, and the expiry text and labels 28 to 30 must appear.

The order of those four values matters. PortalStatus is a global that probably keeps its last value, so two Descending cases in a row could pass on a stale one. The step before leaves Descending, the first side I ask for is Ascending, and Descending comes after that, so each expected status differs from the one before it. The quiet values in between also make the view replace the message on Label28 with the expiry text again, a way back that is worth holding on to.

That candle cannot test everything. Its open is below its close, so any pre-open more than 70 under the open is automatically under the close as well, and the first half of the Descending rule never decides anything. A view that had lost the comparison with the close would behave identically on all four values.

So I add a separate test with a day that fell, open 52000 and close 51800. A pre-open of 51800 is 200 under the open, far past -70, but its difference to the close is 0, which is not below 0. The view must say it is not activated. At 51799 the difference is -1, both halves hold and the status must be Descending. I use a fresh window here instead of swapping the candle under the running test, since a view may well hold on to yesterday's prices once it has read them.

In that second test the status alone would be weak evidence, for the stale-value reason again. I therefore also check that Label28 carries the expiry text and that labels 28 to 30 are visible, after having just asserted the message and the hidden range. A view that did not react to 51799 fails on those whatever the global holds.

For Insider I want one field at a time to move while the rest keep their usual values. The document is currently built inline in the one test that uses it, sixteen fields from a small table. A second test needs the same candles, and copying the table would let the two drift apart, so the building moves to a shared helper that returns a new document on every call. The values and field names are unchanged, and the existing test stores the same document as before.

The new Insider test walks six cases: the 09:20 high and low, and the 09:25 and 09:30 closes against both edges. With the 09:20 high at 52100 the view must still trade, with InsiderTrade "Yes" and a score of 0, where the usual document only ever offers 52080. At 52101 it must say "No", score 1, show its not-activated text on Label40 and hide labels 41 to 53. The low side mirrors this with 51900 and 51899.

I assert the score and not the three separate condition values. The score of exactly 1 already shows that one breach counts once and that the untouched fields add nothing, and it does not tie this test to which condition slot belongs to which candle. The field name stands on both sides of the compared tuples, so that a failure inside the loop tells which case broke.

Some of these documents are not possible candles: a 09:25 close of 52101 lies above that candle's own high of 52090. I accept that, because the rule compares the close with the first candle and, as far as I can tell, the view probably does not validate a candle against itself. Adjusting the neighbouring prices too would change several fields at once and blur which one decided the outcome.

Both new tests keep the pattern used around them: remember Market, store the document, and restore and remove in a finally block. The views themselves stay as they are. If one of the new values fails, the comments' strict comparisons and the view disagree, and that has to be settled by looking at the view, not by loosening the value here. The summary at the top of the file gains a sentence on the limit checks.

@@ -5,6 +5,7 @@
  * label texts, label visibility and the status and condition values that the views write into
  * App.GlobalVariables. Later steps edit the stored document and call ShowOnly again so the view
  * reloads from it. Every test restores Market and removes its documents in a finally block.
+ * Portal and Insider are also checked exactly on their limits and one point past them.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -43,6 +44,22 @@
         // Also marks the strategy as read in the notification service, so the test's writes leave
         // no unread entry behind.
         App.NotificationService.MarkStrategyAsRead(name);
+    }
+
+    /// <summary>
+    /// The Insider document with four candles, the later three inside the first (51900 to 52100).
+    /// Each call builds a new document, so a test can change a field without touching the others.
+    /// </summary>
+    private static BsonDocument InsiderCandles()
+    {
+        var doc = new BsonDocument { { "name", "Insider" } };
+        double[][] candles = [[52000, 52100, 51900, 52050], [52050, 52080, 51950, 52000], [52000, 52090, 51920, 52060], [52060, 52070, 51960, 51990]];
+        // Field names join a time and a price field, such as "915open" or "930close", which gives
+        // 16 fields for the four candles.
+        foreach (var (time, ohlc) in new[] { "915", "920", "925", "930" }.Zip(candles))
+            foreach (var (field, value) in new[] { "open", "high", "low", "close" }.Zip(ohlc))
+                doc.Add(time + field, value);
+        return doc;
     }
 
     /// <summary>Opens the main window with the market open (or as given) and shows the view as its tool strip does.</summary>
@@ -120,12 +137,59 @@
             // 51900 - 52100 = -200 < 0 and 51900 - open 52000 = -100 < -70: Descending; 51900 -> CE 52000, PE 51800
             await PreOpen(51900);
             Assert.Equal(("Descending", "52,000 CE", "51,800 PE"), (App.GlobalVariables.PortalStatus, L(view, 29).Content, L(view, 30).Content));
+            // On the limits, close 52100 + 50 = 52150 and open 52000 - 70 = 51930, the strategy is
+            // not activated; one point past them it takes its side and brings its labels back.
+            foreach (var (preopen, status) in new (double, string?)[]
+                     { (52150, null), (52151, "Ascending"), (51930, null), (51929, "Descending") })
+            {
+                await PreOpen(preopen);
+                Assert.Equal($"{preopen}", L(view, 27).Content);
+                if (status == null)
+                {
+                    Assert.Equal("This strategy is not activated today!", L(view, 28).Content);
+                    Assert.True(L(view, 28).IsVisible && Hidden(view, 29, 35));
+                    continue;
+                }
+                Assert.Equal(status, App.GlobalVariables.PortalStatus);
+                Assert.Equal(App.GlobalVariables.Bankniftyexpirytext, L(view, 28).Content);
+                Assert.True(Shown(view, 28, 30));
+            }
             // 52120 - 52100 = 20, not above 50; 52120 - 52000 = 120, not below -70: not activated
             await PreOpen(52120);
             // In the not-activated case the message takes Label28's place and Labels 29 to 35 stay
             // hidden.
             Assert.Equal("This strategy is not activated today!", L(view, 28).Content);
             Assert.True(L(view, 28).IsVisible && Hidden(view, 29, 35));
+            main.Close();
+        }
+        finally
+        {
+            App.GlobalVariables.Market = market;
+            Remove("Portal");
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task PortalDescendsOnlyWhenThePreOpenIsBelowTheCloseAsWell()
+    {
+        var market = App.GlobalVariables.Market;
+        // Yesterday fell: 51800 - open 52000 = -200 < -70, but 51800 - close 51800 = 0 is not < 0.
+        var doc = new BsonDocument { { "name", "Portal" }, { "open", 52000 }, { "high", 52300 }, { "low", 51700 }, { "close", 51800 }, { "preopen", 51800 } };
+        Put(doc);
+        try
+        {
+            var (main, view) = await ShowAsync<W050407PortalStrategy>("PortalView");
+            Assert.Equal(["51800", "51800"], Texts(view, 24, 27));
+            Assert.Equal("This strategy is not activated today!", L(view, 28).Content);
+            Assert.True(L(view, 28).IsVisible && Hidden(view, 29, 35));
+
+            // 51799 - 51800 = -1 < 0: now both halves of the rule hold
+            doc["preopen"] = 51799;
+            Put(doc);
+            await main.ShowOnly(view);
+            Assert.Equal("Descending", App.GlobalVariables.PortalStatus);
+            Assert.Equal(App.GlobalVariables.Bankniftyexpirytext, L(view, 28).Content);
+            Assert.True(Shown(view, 28, 30));
             main.Close();
         }
         finally
@@ -220,14 +284,7 @@
     public async Task InsiderShowsTheFirstCandlesAndItsStrikesOnlyWhileTheyStayInsideTheFirst()
     {
         var market = App.GlobalVariables.Market;
-        var doc = new BsonDocument { { "name", "Insider" } };
-        double[][] candles = [[52000, 52100, 51900, 52050], [52050, 52080, 51950, 52000], [52000, 52090, 51920, 52060], [52060, 52070, 51960, 51990]];
-        // Field names join a time and a price field, such as "915open" or "930close", which gives
-        // 16 fields for the four candles.
-        foreach (var (time, ohlc) in new[] { "915", "920", "925", "930" }.Zip(candles))
-            foreach (var (field, value) in new[] { "open", "high", "low", "close" }.Zip(ohlc))
-                doc.Add(time + field, value);
-        Put(doc);
+        Put(InsiderCandles());
         try
         {
             var (main, view) = await ShowAsync<W050409InsiderStrategy>("InsiderView");
@@ -249,6 +306,47 @@
             // The not-activated message sits on Label40, and everything from Label41 to Label53
             // hides.
             Assert.True(L(view, 40).IsVisible && Hidden(view, 41, 53));
+            main.Close();
+        }
+        finally
+        {
+            App.GlobalVariables.Market = market;
+            Remove("Insider");
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task InsiderTradesUpToTheEdgesOfTheFirstCandleAndNotOnePointBeyond()
+    {
+        var market = App.GlobalVariables.Market;
+        Put(InsiderCandles());
+        try
+        {
+            var (main, view) = await ShowAsync<W050409InsiderStrategy>("InsiderView");
+            foreach (var (field, edge, beyond) in new[]
+                     {
+                         ("920high", 52100, 52101), ("920low", 51900, 51899),
+                         ("925close", 52100, 52101), ("925close", 51900, 51899),
+                         ("930close", 52100, 52101), ("930close", 51900, 51899),
+                     })
+            {
+                // Only this field differs from the usual candles. Its name stands on both sides of
+                // the tuples, so a failure tells which case broke.
+                var doc = InsiderCandles();
+                doc[field] = edge;
+                Put(doc);
+                await main.ShowOnly(view);
+                Assert.Equal((field, "Yes", 0d), (field, App.GlobalVariables.InsiderTrade, (double)App.GlobalVariables.InsiderScore));
+                Assert.Equal(App.GlobalVariables.Bankniftyexpirytext, L(view, 40).Content);
+                Assert.True(Shown(view, 40, 46));
+
+                doc[field] = beyond;
+                Put(doc);
+                await main.ShowOnly(view);
+                Assert.Equal((field, "No", 1d), (field, App.GlobalVariables.InsiderTrade, (double)App.GlobalVariables.InsiderScore));
+                Assert.Equal("This strategy is not activated today.", L(view, 40).Content);
+                Assert.True(L(view, 40).IsVisible && Hidden(view, 41, 53));
+            }
             main.Close();
         }
         finally
